In the uniform FDP window the top of the y axis depends only on the even count per subinterval plus 10%. A subinterval that gets more samples than that goes past the top of the scale, so its peak can't be read. The axis should always reach the highest plotted point, and charts that already fit should look the same.

The constructor sets ymax to 1.1 * NAmostras / NSubintervalos and never looks at the points. That is the count of a perfectly even spread plus a tenth, but random samples are not perfectly even. With 1000 samples in 10 subintervals the limit is 110, and a count a little above that is ordinary. With few samples per subinterval, the relative spread is much larger. MainWindow passes the output of CEstatistica.TesteSubintervalosUNI as the points, so the y values are probably those raw counts. A peak above ymax is then probably drawn outside the plot area.

I keep the present formula as the starting value and raise it only when the highest Y in the collection is greater, using the same 10% margin over that value. Scaling from the highest point every time would be simpler, but it would also move the axis of charts that fit today. A bigger fixed factor would flatten every chart and still fail for small samples. The points arrive through the constructor, so the limit can be settled there once.

For 1000 samples in 10 subintervals with a highest point of 118, the present lines give ymax 110 and a tick of 10, leaving the peak 8 above the axis. The new lines give 129.8 and a tick of 11.8. With a highest point of 105, both give 110 and 10.

YTick is ymax / 11, so the axis keeps eleven steps however far it grows. The cost is that on a raised axis the even count need not land on a gridline; the highest point does, on the tenth step. The comment there and the file header both need to say so. An empty collection leaves ymax alone, and so does an infinite or NaN limit from zero subintervals, since the comparison is false. A test should pin a peak above the limit, one exactly at it, and one below it.

@@ -1,6 +1,7 @@
 /*
  * Shows a window that plots a given point collection as a blue line. The x axis is fixed to 0..1,
- * and the y axis runs from 0 to a margin above the even count per subinterval. The constructor
+ * and the y axis runs from 0 to a margin above the even count per subinterval, or above the
+ * highest point when that point would not fit under the first limit. The constructor
  * stores the points and counts and computes ymax. Each SizeChanged of chartGrid clears the
  * canvases and calls AddChart, which rebuilds the series and grid style from the stored values.
  * The context menu saves a PNG of the main grid or closes the window.
@@ -46,6 +47,19 @@
             // get if spread evenly, plus 10% on top, so 1000 samples in 10 subintervals gives 110.
             // With NSubintervalos 0 the division gives infinity or NaN rather than throwing.
             ymax = 1.1 * this.NAmostras / this.NSubintervalos;
+
+            // Random samples are not spread evenly, so a subinterval can exceed that limit. In
+            // that case the axis is raised to 10% above the highest point; otherwise it is kept.
+            double maiorY = 0;
+
+            for (int i = 0; i < this.colecaoPtr2dU.Count; i++)
+            {
+                if (this.colecaoPtr2dU[i].Y > maiorY)
+                    maiorY = this.colecaoPtr2dU[i].Y;
+            }
+
+            if (maiorY > ymax)
+                ymax = 1.1 * maiorY;
         }
 
         private void chartGrid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -123,7 +137,8 @@
             estiloDasLinhasDeGradeDosCharts.Ymin = 0;
             estiloDasLinhasDeGradeDosCharts.Ymax = ymax;
             // Eleven equal y steps: with ymax 110 each tick is 10, so the even count of 100 lands
-            // on a gridline.
+            // on a gridline. When ymax was raised to fit the highest point, it is that point that
+            // lands on the tenth gridline, and the even count may fall between two.
             estiloDasLinhasDeGradeDosCharts.YTick = ymax / 11;
 
             estiloDasLinhasDeGradeDosCharts.GridlinePattern =
